ProfileBase places Center and the Geometry rectangle as if Point1 were always the top-left extreme of the profile. When the top or a side is slanted so that Point1 sits lower or further right than another corner, both land too far down or to the right, and the rectangle runs past the profile. The mirrored slant comes out correctly, so matching left and right pieces disagree. Center and Geometry should sit on the box around the four corners whichever way the slant goes. Profiles whose Point1 is already leftmost and topmost must keep their present values.

The constructor takes Width and Height from the built shape and then derives Center as Point1 plus half of each. Geometry is built the same way: a RectangleShape anchored at Point1 with the full Width and Height. Both are right only if Point1 has the smallest X and the smallest Y of the four corners. Nothing in the constructor checks that, and the class accepts four free corner points, so a slanted profile is a legitimate input.

Take corners (0,300), (1000,0), (1000,2000) and (0,2000), a panel whose top rises to the right. Assuming the built shape reports its overall size, Width is 1000 and Height is 2000. The present lines put Center at (500,1300) and let Geometry run from Y 300 to Y 2300, which is 300 below the lowest corner. Flip the slant so that Point1 is (0,0) and Point2 is (1000,300), and the same lines give (500,1000) with a rectangle from 0 to 2000. Two mirror images should not have centers at different heights, so the error is in the anchor and not in the size.

The same thing happens sideways. If Point1 is (200,0) because the left side leans, while another corner reaches X 0 and Width is 1000, Center.X becomes 700 where the middle of the box is 500. So X and Y both need correcting, and independently, because the leftmost and topmost values may belong to different corners. Picking one existing corner as the anchor would therefore not be enough; I need the smallest X and the smallest Y taken separately, even if no actual corner sits at that position.

I compute that position once in a small private helper and use it for both Center and Geometry. With the first example it returns (0,0), Center becomes (500,1000) and the rectangle spans Y 0 to 2000. With the leaning side it returns X 0 and Center.X is 500. Taking minimums also means I do not depend on the order in which the corners after Point1 are listed, which is useful because the constructor does not state that order.

The obvious alternative is to read the middle of Bounds, which comes from the built shape right beside these lines. I prefer not to. For a curved outline those bounds may well be looser than the corners, depending on how the shape measures itself, and that could shift Center for profiles that are correct today. Averaging the four corners is worse: in the first example it gives Y 1075, which is neither the middle of the box nor today's value. Keeping the Width and Height halves and correcting only the starting position is the narrowest repair.

For an upright profile nothing moves. With Point1 at (100,50), Width 1200 and Height 2100, the smallest X and Y are Point1's own, so Center is (700,1100) under both the old and the new arithmetic, and the rectangle keeps its anchor. Area remains Width times Height, as now; whether a slanted panel should count its true surface is a separate question about what that number is used for, and I leave it alone. Point1 itself also keeps the value the caller passed, since it is a corner of the profile and not a layout origin.

BorderProfile, DoorElement, FixedPanel, FlatPanel and ShadedDoorPart all derive from this class, so correcting the base gives each of them the corrected values. It still has to be checked whether any of them compensates for the old offset on slanted pieces; that seems unlikely, because the offset appears for only one slant direction. The helper is private and static, so it adds nothing to what they inherit. I also state the meaning of Center and Geometry at their declarations and in the header, because the old comment described an offset from Point1 that is no longer true.

A test should pin three things: an upright profile keeps its Center and rectangle, a top sloping either way gives the same Center, and a leaning side moves X without disturbing Y. It should also confirm that Width and Height from the built shape are the overall extent of the corners, since the result rests on that.

@@ -2,6 +2,8 @@
  * Fits a source DoorOutline into four corner points and keeps the result: size, area, center,
  * bounds, the outline and frame paths, the geometry case in Style, and vertex points 5–12. Derived
  * profiles rely on Style and Point1–Point4 being set here first.
+ * Center and Geometry are placed on the box around the four corners, so they also hold for
+ * slanted profiles where Point1 is not the topmost or leftmost corner.
  */
 using BravaTia.DuongHinhhoc;
 using System;
@@ -20,10 +22,13 @@
         public GraphicsPath SecondaryPath;
         public RectangleF Bounds;
 
+        // Upright rectangle of Width by Height, starting at the top-left of the box around
+        // Point1–Point4.
         public RectangleShape Geometry;
 
         public PointF Point1, Point2, Point3, Point4, Point5, Point6, Point7, Point8, Point9, Point10, Point11, Point12;
         public float Width, Height, Thickness, Area;
+        // Middle of the same box as Geometry.
         public PointF Center;
         public int Style;
         public ProfileBase(DoorOutline source, PointF pp1, PointF pp2, PointF pp3, PointF pp4)
@@ -43,11 +48,14 @@
             // Width·Height divided by 1,000,000 and rounded to two decimals. For example, 1200 by
             // 2100 gives 2.52.
             this.Area = (float)Math.Round((Width * Height / 1000000),2);
-            // Offset from Point1 by half the width and height.
-            this.Center = new PointF(Point1.X + Width / 2, Point1.Y + Height / 2);
+            // With a slanted top or side, Point1 can sit lower or further right than another
+            // corner, so the box does not always start at Point1.
+            PointF origin = TopLeftOf(Point1, Point2, Point3, Point4);
+            // Offset from the top-left of the box by half the width and height.
+            this.Center = new PointF(origin.X + Width / 2, origin.Y + Height / 2);
             this.Bounds = this.BuiltShape.Bounds;
 
-            Geometry = new RectangleShape(Point1, Width, Height, ProfilePoint.Point1);
+            Geometry = new RectangleShape(origin, Width, Height, ProfilePoint.Point1);
             MainPath = geometry.Result.OutlinePath;
             SecondaryPath = geometry.Result.FramePath;
 
@@ -69,5 +77,21 @@
                 MainPath = new GraphicsPath();
             }
         }
+
+        // Smallest X and smallest Y among the corners. The two may come from different corners,
+        // so the result is not necessarily a corner itself.
+        private static PointF TopLeftOf(PointF first, params PointF[] others)
+        {
+            float left = first.X;
+            float top = first.Y;
+
+            foreach (PointF corner in others)
+            {
+                left = Math.Min(left, corner.X);
+                top = Math.Min(top, corner.Y);
+            }
+
+            return new PointF(left, top);
+        }
     }
 }
